IAPManager raises IAPInitialized only once, synchronously, inside the first Initialize call. Any code that subscribes after that call never hears the result and waits forever, because later Initialize calls are ignored. A behaviour that hooks the event and then calls Initialize breaks this way on its second run, for example after a scene reload. Subscribing after initialization should still deliver the initialization result, once, to that new handler. Handlers that were attached before Initialize should still be called exactly once, and no second event should be raised.

At the moment IAPInitialized is a plain field-like event. Initialize checks the static `initialized` flag and returns at once if it is already set. Otherwise it stores the items, sets the flag and invokes whatever handlers are attached, passing `new IAPInitializedEventArgs(true, string.Empty)`. The comment there already says the weakness: if nothing has subscribed yet, the notification is lost and never repeated. Initialization is one-shot, so a subscriber that arrives late has no way to get the result from the event. The flag is private, so it cannot ask either.

The common usage pattern makes this worse. The sample behaviour subscribes OnIAPInitialized, calls IAPManager.Initialize() and later unsubscribes. The first time, this works. The second time, for instance when a new instance runs its startup again, Initialize returns early and OnIAPInitialized never runs. Whatever that handler is meant to unlock stays locked.

The simplest thing the code suggests is to stop ignoring repeat Initialize calls and raise the event again. That changes the documented behaviour that later calls have no effect and do not raise a second event. It would also re-notify every handler still attached, not just the newcomer. Exposing the flag as a public property is another option, but every subscriber would then need a check-then-subscribe dance. I prefer to solve it where the event is defined. The event gets explicit add and remove accessors over a private delegate field. When a handler is added after initialization, it is invoked immediately with the stored result, and only that handler is invoked. That is the usual "replay on late subscribe" shape for one-time events. Callers keep writing `+=` exactly as they do now.

For that, Initialize keeps the args object it raises in a new static field, and raises through a local snapshot of the private delegate. The add accessor combines the handler first and only then, if `initialized` is true and the stored args exist, calls the handler. Combining first matters for the sample's pattern. A handler that unsubscribes itself inside the callback then removes something that is really there. Add and remove take a small lock, because the compiler-generated accessors of a field-like event were thread-safe and I do not want to lose that.

Consider an example. Today, Initialize(items) runs with no subscribers, and afterwards a handler is added. That handler is called zero times. With the new accessors it is called once, during the `+=`, with Successful true and ErrorMessage equal to the empty string. A handler attached before Initialize is called once by the raise, as now. Adding it does not call it, because `initialized` is still false at that point, so there is no double call.

There is an edge case where a handler subscribes another handler while the event is being raised. Initialize has already set the flag and the args by then. The new handler is therefore called by its own `+=`, and it is not called again by the raise, because the raise uses the snapshot taken before. The net result is exactly one call. A second Initialize still returns at the flag check, so nothing is raised again. The comments inside Initialize have to change, because the "lost and not repeated" sentence becomes false. The summary on the event should also explain the replay.

The tests reset the private `initialized` field to false by reflection before each run, so that field keeps its name and its meaning. After such a reset the stored args from an earlier run are still there. Replay is gated on the flag, though, so a handler added before the next Initialize is not called early. Initialize then overwrites the stored args. Existing handlers that pile up across test runs behave as they do today.

Tests should pin four things. A late subscriber gets exactly one call with Successful true. An early subscriber gets exactly one call, not two. A handler added during the raise gets exactly one call. Removing a handler still stops further calls, which can be checked by resetting the flag and calling Initialize again.

@@ -76,9 +76,27 @@
 		}
 
 		/// <summary>
-		/// Invoked when initialization is complete.
-		/// </summary>
-		public static event EventHandler<IAPInitializedEventArgs> IAPInitialized;
+		/// Invoked when initialization is complete. A handler added after initialization has
+		/// already happened is invoked at once with the same result, so late subscribers are not
+		/// left waiting for an event that will never be raised again.
+		/// </summary>
+		public static event EventHandler<IAPInitializedEventArgs> IAPInitialized
+		{
+			add
+			{
+				lock (eventLock)
+					iapInitialized += value;
+
+				// Replay the stored result to this handler only; earlier handlers are not called again.
+				if (initialized && initializedArgs != null && value != null)
+					value(null, initializedArgs);
+			}
+			remove
+			{
+				lock (eventLock)
+					iapInitialized -= value;
+			}
+		}
 
 		/// <summary>
 		/// Invoked when a purchase result is available.
@@ -129,9 +147,12 @@
 			initialized = true;
 
 			// The event is raised synchronously and always reports success with an empty message.
-			// If nothing has subscribed yet, this notification is lost and is not repeated.
-			if (IAPInitialized != null)
-				IAPInitialized(null, new IAPInitializedEventArgs(true, string.Empty));
+			// The result is kept, so handlers added later receive it when they subscribe. The
+			// snapshot means a handler added during this raise is called once, by its own add.
+			initializedArgs = new IAPInitializedEventArgs(true, string.Empty);
+			EventHandler<IAPInitializedEventArgs> handler = iapInitialized;
+			if (handler != null)
+				handler(null, initializedArgs);
 		}
 
 		/// <summary>
@@ -155,6 +176,9 @@
 		}
 
 		static bool initialized = false;
+		static EventHandler<IAPInitializedEventArgs> iapInitialized;
+		static IAPInitializedEventArgs initializedArgs;
+		static readonly object eventLock = new object();
 	}
 
 	/// <summary>
